The energy saver tests repeat fixed set-up work for every container and every week they build. Each composition makes the container discover the same two part types again by reflection, and each week asks the runtime again for the names of the seven days. None of that can change during a run, so every new case pays for it afresh. Set-up should do this work once per run, while each test still gets its own energy saver, data and mocks. That independence should itself be checked, because a leak between tests would be hard to trace.

The path that matters here is the set-up that the tests share. `Compose` builds a new `TypeCatalog` over `EnergySaver` and `EnergySaverServicePiece` whenever it is called, and hands it to a new `CompositionContainer`. A type catalog works out what a part exports and imports by reading the attributes on the type, its constructors and its members, and it keeps the result in its part definitions. When the catalog is discarded with the container, that knowledge goes with it, and the next call reads the same attributes again.

`Week` has a smaller version of the same habit. It starts from `Enum.GetValues(typeof(DayOfWeek))`, which goes through reflection and returns an untyped array, and then casts that array back to a sequence of `DayOfWeek`. The answer is always the same seven days. I do not expect this part to weigh much beside the catalog, but it has the same cause and the same remedy: metadata that is fixed for the run is fetched on every call.

So I want both facts held in static fields: the catalog as `EnergySaverParts` and the days as `Days`. xUnit creates a new instance of the class for each test, so an instance field would gain almost nothing; it has to be static to survive from one test to the next. The type initializer fills them once, and `Compose` and `Week` only read them.

The tempting larger step is to share the whole container, and I reject it. A container owns the parts it creates, and it is also where `_data`, the messages mock and the rest of the exported values go in. Sharing it would hand one test's schedule and recorded messages to the next, which is a poor trade for some set-up time. The catalog sits on the right side of that line: it describes parts and creates none for its own keeping. Parts with the default or shared creation policy are shared within one container, not across all containers that use the same catalog.

The credentials mock is another candidate in the same method, and I leave it as it is. It returns a `new ServiceCredentials()` object, and I would have to check whether anything writes to that object before letting several tests hold the same one. A mock also records its calls, so a shared one would gather history from every test. Building it per composition keeps that question closed.

A static catalog raises the matter of lifetime and threads. `TypeCatalog` is documented as safe for use from several threads, so it does not matter here whether the runner ever composes in parallel. Its set of types is fixed at construction and it has no change notifications, so containers do not subscribe to it and it does not keep finished containers alive. Disposing a container does not dispose the catalog passed to it either, so a later decision to dispose containers would not break the shared field. The catalog itself lives until the process ends, which is fine for two part descriptions.

`Days` is an array, and so in principle writable. It is private, and `Week` only runs `Select` over it, so I see no need to wrap it. The direct cast to `DayOfWeek[]` is valid because `Enum.GetValues` creates an array of the enum type itself, and the order stays that of the enum values, Sunday first.

What `Week` produces must not move. For a sleep on a Tuesday at 14:30:30, the present lines walk the seven days, and the Tuesday entry gets 870.5 minutes while the other six get 1080. With the stored days, the same lambda runs over the same seven values in the same order, so Tuesday again gets 870.5 and the rest 1080. Only the origin of the sequence differs. The list and its `TaskData` objects are still created on each call, which matters because callers receive them and could alter them.

For composition, take two calls to `Compose` in a row. Under the present lines they make two catalogs, two sets of part definitions and two containers. Under the new lines they make two containers over one catalog, and the second container finds the definitions already worked out. Both still receive their exported values separately, and a required import that nobody exports still makes composition fail, since the catalog holds the same two types as before.

The separation between compositions now rests on how the container treats a shared catalog rather than on everything being new, so I want tests to pin it down. The first composes twice and asserts that the two `IEnergySaver` values are different objects, and likewise the two `ServicePiece` values. Taking each piece with `Single` also shows that a reused catalog still offers exactly one of them per container.

Different objects could still share state, so the second test looks at behaviour. It creates another `EnergySaverTests` instance, much as xUnit does for another test, schedules a week in that one only and starts its energy saver. That one must list seven tasks, while the energy saver composed in the current instance must list none and report `NotConfigured`. The sleep is two hours ahead, which keeps the sleep warning out of the picture, and the started energy saver is stopped in a `finally` block. I expect starting it to set the firmware alarm on the stub platform, as any test that starts a scheduled week probably does, so the new test asserts nothing about the alarm.

The comments need to follow. The summary on `Compose` says it builds the catalog, which stops being true, and the comment in `Week` says it enumerates the enum values there. The header at the top should also say what is shared between tests and what is not, since that is the first thing someone adding a case needs to know. I have no measurement of the gain and claim no figure; the case for the change is that repeated discovery buys nothing and grows with every test added.

@@ -5,7 +5,8 @@
  * alarm, read back through the firmware manager factory, and whether the sleep timer fired. The
  * power fake and the messages mock set one shared event, so a test can wait for the sleep timer
  * whether or not the computer can suspend. Tests that start the service stop it in a finally
- * block.
+ * block. The catalog of the composed types and the list of weekdays never change, so they are read
+ * once for all tests; the containers, the data and the mocks always belong to a single test.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// The two energy saver types, shared by the containers of all tests. Finding their imports
+        /// and exports takes reflection, and the catalog keeps what it found. It holds only
+        /// descriptions of the parts: each container still creates its own.
+        /// </summary>
+        private static readonly TypeCatalog EnergySaverParts = new TypeCatalog(typeof(EnergySaver), typeof(EnergySaverServicePiece));
+
+        /// <summary>
+        /// All seven weekdays in the order of the enum, read once. Never written to.
+        /// </summary>
+        private static readonly DayOfWeek[] Days = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+
         private readonly Power _power = new Power();
         /// <summary>
         /// A loose mock: message calls other than the one set up in the constructor return defaults
@@ -99,8 +112,9 @@
         }
 
         /// <summary>
-        /// Builds the catalog from just the two energy saver types. Every other import is satisfied
-        /// by an exported value, so a required import not listed here would make composition fail.
+        /// Builds a new container on the shared catalog, which has just the two energy saver types.
+        /// Every other import is satisfied by an exported value of this test, so a required import
+        /// not listed here would make composition fail.
         /// </summary>
         private CompositionContainer Compose()
         {
@@ -108,7 +122,9 @@
             credentials.Setup(c => c.Credentials).Returns(new ServiceCredentials());
             credentials.Setup(c => c.ServiceConfigured).Returns(true);
 
-            var container = new CompositionContainer(new TypeCatalog(typeof(EnergySaver), typeof(EnergySaverServicePiece)));
+            // Only the catalog is shared. The container owns the parts it creates, so it has to be
+            // a new one each time.
+            var container = new CompositionContainer(EnergySaverParts);
             container.ComposeExportedValue(_data);
             container.ComposeExportedValue(_messages.Object);
             container.ComposeExportedValue<ILogger>(EvleviaLogger.Instance);
@@ -124,10 +140,11 @@
         /// </summary>
         private static List<TaskData> Week(DateTime sleep)
         {
-            // Enumerates all seven DayOfWeek values, so the list always has seven entries; 480
+            // Days has all seven DayOfWeek values, so the list always has seven entries; 480
             // minutes is 08:00 and 1080 is 18:00. Example: a sleep on a Tuesday at 14:30:30 gives
-            // Tuesday 870.5, because TotalMinutes keeps the seconds as a fraction.
-            return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Select(day => new TaskData
+            // Tuesday 870.5, because TotalMinutes keeps the seconds as a fraction. The list and its
+            // entries are new on every call, since the caller may change them.
+            return Days.Select(day => new TaskData
             {
                 DayOfWeek = day,
                 IsSelected = true,
@@ -237,6 +254,42 @@
         }
 
         [Fact]
+        public void EachCompositionOnTheSharedCatalogCreatesItsOwnParts()
+        {
+            var first = Compose();
+            var second = Compose();
+
+            // The containers share the descriptions of the parts, never the parts themselves.
+            Assert.NotSame(first.GetExportedValue<IEnergySaver>(), second.GetExportedValue<IEnergySaver>());
+            // Single also checks that the reused catalog still offers one ServicePiece per container.
+            Assert.NotSame(first.GetExportedValues<ServicePiece>().Single(), second.GetExportedValues<ServicePiece>().Single());
+        }
+
+        [Fact]
+        public void AWeekScheduledInOneCompositionIsNotSeenInAnother()
+        {
+            // A second instance of this class has its own data and mocks, as another test would
+            // have. The sleep is two hours away, well outside the warning before a sleep.
+            var other = new EnergySaverTests();
+            other.Scheduled(DateTime.Now.AddHours(2));
+            var energySaver = Compose().GetExportedValue<IEnergySaver>();
+            var otherEnergySaver = other.Compose().GetExportedValue<IEnergySaver>();
+            try
+            {
+                otherEnergySaver.ServiceStart();
+
+                Assert.Equal(7, otherEnergySaver.EnumerateTasks().Count);
+                // Nothing was scheduled in this instance, so its energy saver stays unconfigured.
+                Assert.Empty(energySaver.EnumerateTasks());
+                Assert.Equal(ConfigurationStatus.NotConfigured, energySaver.ConfigurationStatus);
+            }
+            finally
+            {
+                otherEnergySaver.ServiceStop();
+            }
+        }
+
+        [Fact]
         public void UnconfigureClearsTheScheduleAndRemovesTheFirmwareAlarm()
         {
             // The sleep is two hours away, well outside the fifteen-minute warning, so this test
